The ReportTelerik test only checks the outside of the zip it gets when several Word or Excel pages are published. For Word it checks the entry names and for Excel only that the format becomes Zip. Nothing checks that each entry holds its own page unchanged and in order, or that Excel entries use the ".xls" extension. Nothing covers a third page. The PDF path also never checks that merging pages leaves the format and extension as PDF. The test should cover all of these, so that a mix-up in zip packaging shows up here.

The ReportTelerik test has three parts. It publishes two PDF pages, with and without the blank-sheet flag, and counts pages. It publishes Word pages, first one and then two. It publishes two Excel pages. For the two Word pages it opens the result as a ZipArchive and compares the entry names with "1.doc" and "2.doc". It then checks that the ref arguments became Zip and ".zip". For Excel it throws the published bytes away and only checks the rewritten ref arguments.

Several things are not checked. The Word zip could hold the pages in the wrong order, or the same page twice, and the names would still match. The Excel zip is never opened, so a wrong extension in its entry names would pass, even though the comment says entries are named by page number and extension. In the PDF local function, formatoPdf and extensaoPdf are passed by ref but never read afterwards. If the merge path rewrote them the way the Word and Excel paths do, nothing would notice.

I want the test to pin down four things. Each zip entry holds its page byte for byte, in the order AddPage was called. Excel entries are named "1.xls" and "2.xls". A third Word page adds a third entry instead of replacing one. Merging PDF pages leaves the format as Pdf and ".pdf". I stay inside ReportTelerik's own behaviour and build on calls the test already makes: AddPage, PublishWithFileName, ZipArchive and Encoding.UTF8.

To read entry contents I add a small private static helper in the test class. It takes a ZipArchive and returns each entry's text as a string array, in entry order. It uses a StreamReader over the entry's Open() stream with UTF-8, matching how the pages are written with Encoding.UTF8.GetBytes. System.IO is already imported, so no new using is needed. A helper is better than repeating the reading lambda, because both the Word and Excel blocks need it, twice for Word.

Here is the Word example. With pages "um" and "dois", the test today only sees the names "1.doc" and "2.doc". Now it also requires the contents to be exactly "um" and "dois". I then add a page "tres" and publish again. First formato has to go back to Word and extensao back to ".doc", because the previous publish rewrote them to Zip and ".zip". The test already shows that publishing twice from one ReportTelerik works, since it publishes once with one page and again with two. The expected result is entries "1.doc", "2.doc" and "3.doc" holding "um", "dois" and "tres". The ref arguments should again end as Zip and ".zip".

For Excel I keep the bytes that PublishWithFileName returns instead of dropping them. After the existing Zip/".zip" assertion I open them as a zip. I expect "1.xls" and "2.xls" holding "um" and "dois". The existing checks stay as they are.

In the PDF part, the local function already opens the published bytes with PdfDocument.Open and returns NumberOfPages. Inside that using block I assert that the pair (formatoPdf, extensaoPdf) is still (Pdf, ".pdf"). Two PDF pages are merged into one document rather than zipped, and the successful PdfDocument.Open together with the page count of 2 or 3 already implies this. The new assertion turns that into a direct check of the ref arguments. It runs for both values of folhaEmBranco.

The existing assertions keep their values. The comment before the null-publish case says the format is reset because the previous publish changed it to Zip, and that stays true, since the last publish before it is still the Excel one. The third Word page gets its own comment about resetting the format, so the reason for the reset is clear there too. The entry comparisons use string arrays against IEnumerable<string>, which Assert.Equal handles the same way as the existing name check.

@@ -108,6 +108,8 @@
                 // The blank-sheet flag adds one page, so two pages publish as 3.
                 using (var d = PdfDocument.Open(r.PublishWithFileName(ref formatoPdf, ref extensaoPdf, "X", folhaEmBranco)))
                 {
+                    // Several PDF pages are merged into one document, so the ref arguments stay PDF.
+                    Assert.Equal((DownloadContentType.Pdf, ".pdf"), (formatoPdf, extensaoPdf));
                     return d.NumberOfPages;
                 }
             }
@@ -128,6 +130,20 @@
             using (var zip = new ZipArchive(new MemoryStream(word.PublishWithFileName(ref formato, ref extensao, "X"))))
             {
                 Assert.Equal(new[] { "1.doc", "2.doc" }, zip.Entries.Select(e => e.FullName));
+                // Each entry holds its page byte for byte, in the order the pages were added.
+                Assert.Equal(new[] { "um", "dois" }, Conteudos(zip));
+            }
+            Assert.Equal((DownloadContentType.Zip, ".zip"), (formato, extensao));
+
+            // A third page adds a third entry. The format is reset first because the publish
+            // above changed it to Zip.
+            word.AddPage(Encoding.UTF8.GetBytes("tres"));
+            formato = DownloadContentType.Word;
+            extensao = ".doc";
+            using (var zip = new ZipArchive(new MemoryStream(word.PublishWithFileName(ref formato, ref extensao, "X"))))
+            {
+                Assert.Equal(new[] { "1.doc", "2.doc", "3.doc" }, zip.Entries.Select(e => e.FullName));
+                Assert.Equal(new[] { "um", "dois", "tres" }, Conteudos(zip));
             }
             Assert.Equal((DownloadContentType.Zip, ".zip"), (formato, extensao));
 
@@ -136,8 +152,14 @@
             excel.AddPage(Encoding.UTF8.GetBytes("dois"));
             formato = DownloadContentType.Excel;
             extensao = ".xls";
-            excel.PublishWithFileName(ref formato, ref extensao, "X");
+            var xls = excel.PublishWithFileName(ref formato, ref extensao, "X");
             Assert.Equal((DownloadContentType.Zip, ".zip"), (formato, extensao));
+            // Excel pages are zipped the same way, with entries named by page number and ".xls".
+            using (var zip = new ZipArchive(new MemoryStream(xls)))
+            {
+                Assert.Equal(new[] { "1.xls", "2.xls" }, zip.Entries.Select(e => e.FullName));
+                Assert.Equal(new[] { "um", "dois" }, Conteudos(zip));
+            }
 
             // The format is reset because the previous publish changed it to Zip. Publishing with
             // no pages returns null.
@@ -145,5 +167,19 @@
             extensao = ".pdf";
             Assert.Null(new ReportTelerik().PublishWithFileName(ref formato, ref extensao, "X"));
         }
+
+        /// <summary>
+        /// Reads every entry of the zip as UTF-8 text, in entry order.
+        /// </summary>
+        private static string[] Conteudos(ZipArchive zip)
+        {
+            return zip.Entries.Select(e =>
+            {
+                using (var leitor = new StreamReader(e.Open(), Encoding.UTF8))
+                {
+                    return leitor.ReadToEnd();
+                }
+            }).ToArray();
+        }
     }
 }
